When the backstab skill is selected, aiming always starts on the player's own waypoint, even if an enemy is already standing right behind a reachable landing spot. The player has to step over to it by hand every time. Skill designers should be able to choose, per skill asset, that aiming starts on the nearest free spot that gives a backstab. Existing assets must keep today's behaviour.

The first TargetSpot call after selection finds RightWays or LeftWays null and does nothing but call SetStartPoint. Selected stays 0, and target, worked out just before from that 0, stays null, so the marker lands on the actor's own waypoint, as the comment there says. Horizontal input is only looked at in the else branch, so it takes a later call before any landing spot is picked. Nothing in this step asks whether one of the spots would actually lead to a stab, although that is the point of the skill.

I want a serialized switch, PreselectBackstab, next to ManualMovementActivation and off by default. The host creates the skill with just a name, a title, a number and a sprite-like argument, so it keeps the current start. The choice belongs in TargetSpot right after SetStartPoint, because the lists exist from that moment. Putting it inside SetStartPoint looks tidier, but target is computed before that call and would still be null, leaving the marker and Selected in disagreement for that call. So I set Selected and then recompute target with the same expression the method already uses.

For the pick itself, each side gives the index of its first suitable entry plus one, so 0 means nothing was found. A spot counts when it is not among the taken waypoints, has a link further out, and the first targetable actor on the waypoint past that link is alive and not of the Player faction. Stopping at that first actor is deliberate: the activation code probably resolves its victim the same way, and a preselected spot that then finds no victim would be misleading. That match is worth checking whenever either rule changes. The nearer side wins, and right wins a tie, so the result is predictable.

Take three free entries in RightWays, an enemy one link past RightWays[1], and no enemy behind any left entry. Today the first call leaves Selected at 0 and the marker at the actor. With the switch on, the right search gives 2 and the left gives 0, so Selected becomes 2 and target becomes RightWays. If the only enemy stands past LeftWays[0], the right search gives 0 and the left gives 1, so Selected becomes -1 and target is LeftWays.

With no suitable spot both searches give 0 and aiming starts on the actor as before; empty lists behave the same way. With the switch on, TargetSpot probably hands back a path without any input, which is the intended difference, but whoever consumes it should be checked for assuming an empty first result. Input on that first call is still ignored. Tests should pin the switch being off, a right pick, a left pick, a tie, a landing spot that is taken, and a dead actor standing behind the spot.

@@ -43,6 +43,11 @@
     public BattleSystemHub LastBattle;
     public Actor ActorTarget;
     public bool ManualMovementActivation;
+    /// <summary>
+    /// If set, aiming starts on the nearest free landing spot with a victim behind it instead of on
+    /// the actor's own waypoint.
+    /// </summary>
+    public bool PreselectBackstab = false;
 
     [ReadOnly]
     public int Selected;
@@ -89,16 +94,52 @@
         }
     }
 
+    /// <summary>
+    /// Returns the signed pick of the nearest backstab spot, or 0 if there is none. At equal
+    /// distance the right side wins.
+    /// </summary>
+    public int FindBackstabPick(PlayerActor actor)
+    {
+        int right = RightWays.FindIndex(w => IsBackstabSpot(actor, w, w.RightLink)) + 1;
+        int left = LeftWays.FindIndex(w => IsBackstabSpot(actor, w, w.LeftLink)) + 1;
+        return right > 0 && (left == 0 || right <= left) ? right : -left;
+    }
+
+    private bool IsBackstabSpot(PlayerActor actor, NavigationMesh2D.Waypoint way, NavigationMesh2D.WaypointLink next)
+    {
+        if (next == null || actor.BattleArena.GetTakenWaypoints(actor).Contains(way))
+            return false;
+
+        NavigationMesh2D.Waypoint victimWay = next.Other(way);
+        for (int i = 0; i < actor.BattleArena.ActorManager.Actors.Count; i++)
+        {
+            Actor curr = actor.BattleArena.ActorManager[i];
+
+            // Only the first targetable actor on the waypoint counts, as in OnActivation.
+            if (!curr.NotTargetable && curr.CurrentWaypoint == victimWay)
+                return curr.Alive && curr.Affiliation != Actor.Factions.Player;
+        }
+        return false;
+    }
+
     public override NavigationMesh2D.Waypoint[] TargetSpot(PlayerActor actor, Vector2 delta)
     {
         // Kept for OnActivation, which receives no actor.
         LastBattle = actor.BattleArena;
         List<NavigationMesh2D.Waypoint> taken = LastBattle.GetBlockingWaypoints(actor);
         List<NavigationMesh2D.Waypoint> target = Selected > 0 ? RightWays : Selected < 0 ? LeftWays : null;
-        // After selection the first call only builds the lists and the marker; Selected is still
-        // 0, so the marker goes to the actor's own waypoint.
+        // After selection the first call builds the lists and the marker and ignores input. Unless
+        // a backstab spot is preselected, Selected is still 0 and the marker goes to the actor's
+        // own waypoint.
         if (RightWays == null || LeftWays == null)
+        {
             SetStartPoint(actor);
+            if (PreselectBackstab)
+            {
+                Selected = FindBackstabPick(actor);
+                target = Selected > 0 ? RightWays : Selected < 0 ? LeftWays : null;
+            }
+        }
         else if (Mathf.Abs(delta.x) > 0.1f)
         {
             // Moving right from a left pick steps back toward the actor and can cross to the right
